The bulk operations on clearance prices give no feedback. After copying the reference line, applying a typed price or filling the empty prices, the caller cannot tell whether anything moved: articles without a sale price are skipped silently, and a target that already holds the price looks the same as one that was updated. Please have SetPriceEnMasse and SetEmptyPrices return the number of clearance prices whose value really changed, so that a screen can report it or notice that nothing happened. The prices written must stay the same, and existing calls must still compile.

SetPriceEnMasse and SetEmptyPrices are both declared void. Each goes through combinations of store, criterion and size and writes a clearance price on some of them. When they finish, the caller has no idea what took place: a run that touched forty prices and a run that touched none end in the same way. The form that changes clearance prices calls both methods, so it has nothing to base a message on, nor a cheap way to know that the grid is unchanged.

The silence matters because skipping is part of the design. In the copy branch a target whose PV is 0 is left alone, which the comment there ties to protecting archived articles. In SetEmptyPrices the condition is stricter, since the target needs a non-zero PV and a PVS still at 0. Both rules are sensible, but a user who selects many lines and sees few of them move deserves a figure that shows how far the operation reached.

The first question is what to count. Counting writes is the easy answer, but it misleads. In the copy branch a target that already carries the reference price is written again with the same value, and the reference line itself may be among the selected targets. The typed-price branch writes on every combination without any check. A count of writes there would just be the size of the selection, which the caller already knows. The useful number is how many clearance prices differ after the operation from what they were before.

To get that I read the PVS, write it, then read it again and compare. I prefer this to comparing the old value with the requested one, because a requested price is not always a stored price: SetPrice ignores an unknown criterion key without raising anything. If someone types 15 for a key the model does not hold, comparing 0 with 15 announces a change that never took place. Reading back gives 0 on both sides and counts nothing. It also stays right if the layer underneath probably creates or refuses an article for a missing size, since only the observable result matters.

This read, write and read sequence is needed in three spots, so it belongs in one small private method, ModifierPvs, that returns a bool. I considered making SetPrice itself return the answer, but it accepts any TypePrix and is also called directly for single prices. Widening its contract would add two reads to calls that have no use for them. Keeping the helper private and tied to PVS limits the effect to the bulk operations that need it.

Take a copy with a reference PVS of 20 and three targets: one with PV 50 and PVS 20, one with PV 50 and PVS 35, one with PV 0. Today the first two receive 20, the third is skipped, and nothing comes back. With the new behaviour the same two writes happen and the third is still skipped, but the result is 1, because only the move from 35 to 20 is a real change. Running the same copy a second time gives 0.

The other paths follow the same logic. A typed price of 15 applied to one target at 35 and another already at 15 writes both, as now, and returns 1. For SetEmptyPrices, with a reference PVS of 20 and two targets at PV 50, one with PVS 0 and one with PVS 35, only the first is filled and the result is 1. If the reference price is itself 0, the empty target is written with 0 and stays empty, so it does not count either.

One limit is worth stating. The copy walks the reference store's articles, and if two of them shared a size with different prices, a target could be written twice and counted twice. The articles of one criterion are probably unique by store and size, so I do not complicate the loops for it. A size repeated in the arguments is harmless, because the second pass finds the price already in place.

Going from void to int is safe for the source of existing callers, since they use these methods as plain statements and may ignore the result. Assemblies that reference this one do have to be rebuilt with it, which is probably what happens anyway. The conditions guarding each write do not move, nor does the value passed, so the resulting prices are the same. The added cost is two reads per write, and these are probably in-memory lookups of the kind the copy branch already makes for the PV.

Tests should pin down the count on each of the three paths with a mix of changed, identical and protected targets, and check that a second identical run returns 0. A typed price on an unknown criterion key should return 0 too, since that is the case where comparing against the requested value would go wrong. It is also worth asserting the final prices next to the counts, so that the figure never drifts away from what the grid really holds.

@@ -276,8 +276,14 @@
         /// </summary>
         /// <param name="args">Les arguments à traiter</param>
         /// <param name="copyLine">si true alors on copie ligne, sinon c'est le prix saisi dans toutes les colonnes</param>
-        public void SetPriceEnMasse(ManagePricesArgs args, bool copyLine)
-        {
+        /// <returns>
+        /// Le nombre de prix soldés dont la valeur a réellement changé. Un prix déjà égal
+        /// à la valeur demandée n'est pas compté.
+        /// </returns>
+        public int SetPriceEnMasse(ManagePricesArgs args, bool copyLine)
+        {
+            int nbModifies = 0;
+
             if (copyLine)
             {
                 // The reference store's articles supply one clearance price per size. If two share
@@ -306,7 +312,8 @@
                                     // protected in this branch.
                                     if (pvTmp != 0)
                                     {
-                                        SetPrice(noMagasin, criKey, noTaille, TypePrix.PVS, pvs);
+                                        if (ModifierPvs(noMagasin, criKey, noTaille, pvs))
+                                            nbModifies++;
                                     }
                                 } // fin du if
                             } // fin du for liste d'articles
@@ -327,19 +334,49 @@
                         {
                             // The typed price is written on every store, criterion and size
                             // combination, with no sale price check.
-                            SetPrice(noMagasin, criKey, noTaille, TypePrix.PVS, args.Prix);
+                            if (ModifierPvs(noMagasin, criKey, noTaille, args.Prix))
+                                nbModifies++;
                         }
                     }
                 }
             }
+
+            return nbModifies;
+        }
+
+        /// <summary>
+        /// Permet de définir un prix soldé et de savoir si sa valeur a réellement changé
+        /// </summary>
+        /// <param name="noMagasin">Numero du magasine</param>
+        /// <param name="critKey">Le critère dans lequel rechercher</param>
+        /// <param name="noTaille">Numero de la taille</param>
+        /// <param name="pvs">Le prix soldé à appliquer</param>
+        /// <returns>true si le prix soldé n'est plus le même qu'avant l'appel</returns>
+        private bool ModifierPvs(string noMagasin, CritKey critKey, string noTaille, decimal pvs)
+        {
+            decimal pvsAvant = GetPrice(noMagasin, critKey, noTaille, TypePrix.PVS);
+
+            SetPrice(noMagasin, critKey, noTaille, TypePrix.PVS, pvs);
+
+            // The price is read back instead of being compared with the requested value, because
+            // SetPrice ignores an unknown key without error.
+            decimal pvsApres = GetPrice(noMagasin, critKey, noTaille, TypePrix.PVS);
+
+            return pvsApres != pvsAvant;
         }
 
         /// <summary>
         /// Cela permet de remplir toutes les prixs li´s aux critmod uniquement
         /// </summary>
         /// <param name="args"></param>
-        public void SetEmptyPrices(ManagePricesArgs args)
-        {
+        /// <returns>
+        /// Le nombre de prix soldés réellement remplis. Un prix de référence à zéro ne
+        /// remplit rien et n'est pas compté.
+        /// </returns>
+        public int SetEmptyPrices(ManagePricesArgs args)
+        {
+            int nbModifies = 0;
+
             List<ManagePriceArticleSolde> listArticles = GetPricesArticlesDeReference(args.NoMagasinRef, args.CritKeyRef);
             // dans chacun des magasins ....
             foreach (string noMagasin in args.ListNoMagasins)
@@ -365,13 +402,16 @@
                                 // price are filled. Existing clearance prices are kept.
                                 if (pvTmp != 0 && pvsTmp == 0)
                                 {
-                                    SetPrice(noMagasin, criKey, noTaille, TypePrix.PVS, pvs);
+                                    if (ModifierPvs(noMagasin, criKey, noTaille, pvs))
+                                        nbModifies++;
                                 }
                             } // fin du if
                         } // fin du for liste d'articles
                     } // fin du for tailles 
                 } // fin du foreach critere 
             } // fin du for de magasin
+
+            return nbModifies;
         }
 
         /// <summary>
